A technology point event with a zero or negative amount awards nothing: no points reach the technology service, no unlock message opens and the expedition's collected total stays put. Yet when the event ends, a tech-point fly-up still appears over the explorer with that zero or negative value, so the player is told about a change that never took place. Rework the event so that its start, metadata and end phases all agree on what counts as a reward, and an event that awards nothing shows nothing. Positive rewards must look and count exactly as they do today.

The event has three phases, and only two of them ask whether there is anything to award. ExecuteStartLogic and UpdateMetaData each test data.changeAmount > 0 for themselves. ExecuteEndLogic has no such test: it reads the explorer's position and broadcasts a UIFlyUpData_Values whose value is data.changeAmount, whatever that happens to be. The comment at the top even records this as a quirk. The cause is that the rule "a reward is a positive amount" is written out twice and simply missing the third time.

With a changeAmount of 0, Start skips ChangeTechpoints and the EXPEDITIONUNLOCK view, UpdateMetaData leaves collectedTechPoints alone, and End still sends a fly-up carrying 0. With -3 the result is worse, because the fly-up carries -3 and suggests that points were taken away although the service was never called. Once End follows the same rule, both inputs produce no service call, no message, no metadata change and no fly-up. An amount of 2 still passes 2 to ChangeTechpoints, picks the title for more than one point, adds 2 to collectedTechPoints and sends a fly-up of 2; an amount of 1 still gets the other title.

The smallest remedy would be a third copy of the comparison in End, but that keeps the arrangement that let the phases drift apart. I prefer a single private property, AwardsTechPoints, that all three phases consult. The two pieces of presentation then move into their own methods, ShowUnlockMessage and ShowTechPointFlyUp, so each phase reads as a short statement of whether it awards and what it does, and the UI details sit apart from that decision. The title choice still needs its own comparison against 1, since that is about wording and not about whether a reward exists.

Another route would be to have Start remember in a field that it awarded something and let End look at that. I reject it because the graph logic service registers one instance of this class in a table keyed by event type, so a field would probably be shared by every event of this type and one event's outcome could leak into another's. Deriving the answer from data each time keeps no state of its own, and it also does not depend on Start having run just before End.

I also consider treating negative amounts as a real deduction, which would make the negative fly-up truthful. That would be a change of game rules: Start and UpdateMetaData both ignore negative amounts deliberately, and whether ChangeTechpoints copes with going below zero would still have to be checked. Making the display follow the award is the conservative reading, and it leaves balances and the collected total as they are.

ExecuteEndLogic has to keep returning the fluffData it was given on both paths, because the end of the event presumably still needs it even when there is nothing to display. So the condition guards only the fly-up and the return stands outside it. When nothing is awarded, the transform lookup for the explorer is skipped too, which is harmless since the position serves only the fly-up. The forceExecution argument plays no part in Start or UpdateMetaData now, and I leave that alone. The comment at the top has to change as well, as its last sentence would otherwise describe the fly-up that no longer appears.

A test should run all three phases with amounts of 0 and -3 and check that neither the technology service nor the UI service is called, that collectedTechPoints is unchanged, and that End hands back the same fluffData. It should then run 1 and 2 to pin the boundary: one service call with that amount, one unlock message with the matching title, one fly-up at the explorer's position with that value, and collectedTechPoints raised by the same amount.

@@ -2,8 +2,8 @@
  * Awards technology points from a POI event. Start adds positive amounts through the technology
  * service and opens the expedition unlock message. UpdateMetaData adds the same amount to the
  * expedition's collected tech points, and End shows a tech-point fly-up at the explorer. A zero or
- * negative amount changes neither the service nor the metadata, though End still shows a fly-up
- * with that value.
+ * negative amount is no reward: it changes neither the service nor the metadata, and shows neither
+ * the message nor the fly-up.
  */
 using System.Collections.Generic;
 using Framework;
@@ -31,27 +31,43 @@
 
         protected override void ExecuteStartLogic(ActiveExpedition activeExpedition, int explorerEntity, bool forceExecution)
         {
-            if (data.changeAmount > 0)
+            if (!AwardsTechPoints) return;
+
+            technologyService.ChangeTechpoints(data.changeAmount);
+            ShowUnlockMessage();
+        }
+
+        // Every phase asks this, so that what is shown always matches what is awarded.
+        private bool AwardsTechPoints
+        {
+            get { return data.changeAmount > 0; }
+        }
+
+        private void ShowUnlockMessage()
+        {
+            // The title is one of two localisation constants, picked by whether more than one
+            // point was awarded; the subtitle is fixed.
+            uiService.OpenView(CanvasType.Expedition, "EXPEDITIONUNLOCK", new UIView_ExpeditionUnlockData_Message()
             {
-                technologyService.ChangeTechpoints(data.changeAmount);
-                // The title is one of two localisation constants, picked by whether more than one
-                // point was awarded; the subtitle is fixed.
-                uiService.OpenView(CanvasType.Expedition, "EXPEDITIONUNLOCK", new UIView_ExpeditionUnlockData_Message()
-                {
-                    title = data.changeAmount > 1 ? -2147476624 : 658230674,
-                    subTitle = -576022917
-                });
-            }
+                title = data.changeAmount > 1 ? -2147476624 : 658230674,
+                subTitle = -576022917
+            });
         }
 
         protected override void UpdateMetaData(ActiveExpedition activeExpedition, bool forceExecution)
         {
             // The metadata count is kept apart from Start, so collectedTechPoints grows each time
             // UpdateMetaData runs, e.g. by 2 for a 2-point reward.
-            if (data.changeAmount > 0) activeExpedition.expeditionMetaData.collectedTechPoints += data.changeAmount;
+            if (AwardsTechPoints) activeExpedition.expeditionMetaData.collectedTechPoints += data.changeAmount;
         }
 
         protected override POIEventFluffData ExecuteEndLogic(ActiveExpedition activeExpedition, int explorerEntity, POIEventFluffData fluffData)
+        {
+            if (AwardsTechPoints) ShowTechPointFlyUp(explorerEntity);
+            return fluffData;
+        }
+
+        private void ShowTechPointFlyUp(int explorerEntity)
         {
             UnityEngine.Vector3 worldPosition = entityManagerService.GetInterWorld().GetTransformComponent(explorerEntity)._position;
             uiService.BroadcastDataToView(CanvasType.IngameWorld, IngameWorldUIManager.VIEW_NAME_FLY_UPS, new UIFlyUpData_Values()
@@ -60,7 +76,6 @@
                 worldPosition = worldPosition,
                 isExpeditionFlyUp = true
             });
-            return fluffData;
         }
     }
 }
